The dispatcher can only queue work and return at once. A caller that has to wait until its work has really run on the dispatcher thread has no way to do so. It needs a blocking call that is also safe to make from the dispatcher's own thread, where waiting would hang forever.

Today BeginInvoke puts a delegate into the queue for its priority, pulses the array and returns. Run takes items off and runs each one inside a try/catch that calls an Action directly or falls back to DynamicInvoke, then logs failures with the unwrapped exception. A caller on another thread has no way to learn when its item has finished. So code that needs ordering ("the main dispatcher has applied this before I go on") has to build its own signalling around every call.

I want a synchronous Invoke with the same signature as BeginInvoke. From a foreign thread it wraps the call in an Action that sets a ManualResetEvent in a finally, queues that wrapper through BeginInvoke, and waits on the event. Priority ordering stays in force, because the wrapper goes through the normal queues. If the calling thread is _thread itself, the wait would never end: the worker is the only thread that drains the queues, and it would be blocked waiting on itself. In that case the method runs inline at once. This skips priority, but the only alternative is a deadlock. The comment on Invoke states this.

Failures should behave the same on both paths, so I move the try/catch body out of Run into a private Execute(method, args) and call it from Run and from Invoke. A failing item is then logged with the dispatcher name and the unwrapped inner exception wherever it runs, and Invoke never throws except for a null method. Run's behaviour is unchanged: same Action fast path, same DynamicInvoke, same log text. Because Execute swallows exceptions, the wrapper's finally always signals the event, so a failing item cannot leave the waiter stuck. Two dispatchers that each Invoke into the other from their own threads can still deadlock, and that is inherent to a blocking call.

For example, a thread-pool thread calling Invoke(Normal, action) today has to use BeginInvoke and returns without waiting for action to run. Under the new code the item lands in queue index 9 and the caller returns only after action has completed. A work item on the dispatcher thread calling Invoke(Send, action) runs action immediately and continues. A test should pin down both cases, plus a throwing delegate that gets logged while Invoke still returns.

@@ -62,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the method on the dispatcher thread and waits until it has finished. Called from the
+        /// dispatcher thread itself, the method runs at once, ignoring priority, so it cannot deadlock.
+        /// </summary>
+        public void Invoke(VDispatcherPriority priority, Delegate method, params object[] args)
+        {
+            if (method == null) throw new ArgumentNullException("method");
+            if (Thread.CurrentThread == _thread)
+            {
+                Execute(method, args);
+                return;
+            }
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                BeginInvoke(priority, new Action(() =>
+                {
+                    try { Execute(method, args); }
+                    finally { done.Set(); }
+                }));
+                done.WaitOne();
+            }
+        }
+
         private void Run()
         {
             _current = this;
@@ -90,27 +113,35 @@
                     }
                 }
 
-                try
+                Execute(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one work item and logs its failure instead of throwing.
+        /// </summary>
+        private void Execute(Delegate method, object[] args)
+        {
+            try
+            {
+                // Action delegates are called directly. Any other delegate goes through
+                // DynamicInvoke with its stored arguments.
+                Action action = method as Action;
+                if (action != null)
                 {
-                    // Action delegates are called directly. Any other delegate goes through
-                    // DynamicInvoke with its stored arguments.
-                    Action action = item.Key as Action;
-                    if (action != null)
-                    {
-                        action();
-                    }
-                    else
-                    {
-                        item.Key.DynamicInvoke(item.Value);
-                    }
+                    action();
                 }
-                catch (Exception e)
+                else
                 {
-                    // DynamicInvoke wraps a thrown exception in TargetInvocationException.
-                    // Unwrapping it here logs the exception that the work item itself threw.
-                    Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                    Logger.WriteLineError("Dispatcher {0}: work item failed. {1}", _thread.Name, inner);
+                    method.DynamicInvoke(args);
                 }
+            }
+            catch (Exception e)
+            {
+                // DynamicInvoke wraps a thrown exception in TargetInvocationException.
+                // Unwrapping it here logs the exception that the work item itself threw.
+                Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Logger.WriteLineError("Dispatcher {0}: work item failed. {1}", _thread.Name, inner);
             }
         }
     }
